A message box with a timeout closes by itself without warning. Nothing in the box says that time is running or how much is left, and someone typing a detailed response can be cut off mid-sentence. Let the code that sets up the box supply a text, in its own language, that shows the time left and keeps counting down while the box is open. Separately, let it choose that the full time starts again whenever the detailed response or the save-response choice changes. Both are off by default, so existing boxes look and time out as they do now.

The timeout today is one timer and nothing else. When the form becomes visible and Timeout is above zero, the timer gets Timeout as its interval and starts; when it ticks, the handler ends in ForceClose. Between those two moments the form never mentions the timeout. The layout has five rows, and the ones filled next to the timer set-up hold the detailed response text box, the save-response check box and the button panel. None of them tells the user that the box is about to go away.

The second half of the need follows from the same lines. The TextChanged handler of the detailed response box only copies the text into a field, and the CheckedChanged handler only copies the check state. Neither touches the timer. With a Timeout of 30000, someone who starts typing after 25 seconds has five seconds left however busy they are, and the box closes under their hands.

I treat both as one feature: the timeout should be fair to the person in front of the box. Showing the time left covers the person who is reading and deciding, and starting over on input covers the person who is already answering. They are still separate settings, because an unattended process may want a hard limit with a visible countdown, or a lenient limit with nothing displayed.

For the countdown I want a text rather than a yes-or-no switch. The wording has to come from the caller, since any sentence built into the form would be in one language only. So there is a CountdownText property in which {0} stands for the time left, and an empty text means no countdown. That makes the default state and the off state the same thing, with no flag that could disagree with the text.

I fill in the placeholder with Replace instead of string.Format. A translated text with a stray brace would make string.Format throw, and it would do so from a timer tick or while the box is being shown, which is a poor place to fail over a label. With Replace a stray brace is simply displayed, and a text without {0} appears as it stands. A null is stored as an empty string, in line with how the default detailed response is normally treated in a text box.

The time itself is written as minutes and seconds, with hours in front once there is at least one. This form needs no unit words, so it works in any language the caller writes in. I round up to whole seconds so that the label starts at the full length and does not drop to zero while most of a second remains.

Two examples. With Timeout at 30000 and CountdownText at "Closes in {0}", the box shows nothing about time today; afterwards it opens with "Closes in 0:30", and 12400 milliseconds later there are 17600 left, which rounds up to 18 and gives "Closes in 0:18". With Timeout at 125000 the first text is "Closes in 2:05". If the restart option is on and the user types a character at 25 seconds in the first example, the label goes back to "Closes in 0:30" and the box has 30 seconds again, where the present code would close it five seconds later.

I considered turning the existing timer into a one-second tick that counts down to zero. That would change when the box closes, because small delays in each tick add up over a long timeout. Keeping the timeout timer as the only thing that closes the box, and adding a second timer that merely redraws the label, leaves the closing moment where it is. The label is worked out from the elapsed time on every refresh, so a late refresh corrects itself. A refresh every 200 milliseconds keeps the displayed second close to the true one.

For the elapsed time I take the difference of two Environment.TickCount readings instead of comparing wall-clock times, so a change of the system clock while the box is open cannot make the countdown jump. TickCount wraps around after long uptime, but an unchecked subtraction still yields the right difference across the wrap. The largest interval an int can hold fits within that range.

The countdown should describe the timer that is really running, not the Timeout property. Assigning Timeout while the box is open has no effect on the running timer, since the interval is only set when the form becomes visible. The label therefore reads the timer's interval, and a restart reuses that interval too. A new Timeout value keeps waiting for the next display, and I extend the comment on Timeout so that it says when the time starts.

One method decides whether the countdown is visible: it is shown only when the timeout timer is enabled and the text is not empty, and it switches the refresh timer by the same condition. Setting the text before the box is shown then does no harm, and setting or clearing it while the box is open takes effect at once. If something cancels the close after a timeout has stopped the main timer, the next refresh finds no running timeout, hides the label and stops itself.

A box can be kept and shown again, so the case without a timeout needs care. After a display with a countdown the label is still marked as visible when the form closes. If the next display has Timeout at zero, the branch that starts the timer is skipped, and without further action the old text would come back. That is why the other branch also refreshes the countdown, which hides it. Closing stops the refresh timer next to the timeout timer, and Dispose releases it.

The restart hangs on the two change handlers that exist already, which catch typing, pasting and deleting alike. They also fire when code sets the text or the check state, but while no timeout is running the restart does nothing, so filling in defaults beforehand is harmless. If code changes either value while the box is open and the option is on, the time starts over as well; I accept that, and the property's comment speaks of changes rather than of keystrokes. Moving the caret or the mouse does not count.

Callers set this form up through properties on CustomMessageBox, so that class will probably want to pass both settings through; until it does, the defaults leave its boxes as they are. Tests should pin down the text at the start and after a known time, the hour format at 3600 seconds, that input restarts the time only with the option on, that a box without the new settings closes after the same interval, and that a kept box shown with a countdown and then without a timeout displays no leftover label. The button panel moves down one row to make room, so a quick look at the layout with and without the label is worthwhile too.

@@ -24,6 +24,11 @@
       private readonly FlowLayoutPanel _buttonPanel = new FlowLayoutPanel();
       private readonly ToolTip _toolTip = new ToolTip();
       private readonly Timer _timeoutTimer = new Timer();
+      private readonly Label _countdownLabel = new Label();
+      private readonly Timer _countdownTimer = new Timer();
+
+      private string _countdownText = string.Empty;
+      private int _timeoutStartTick;
 
       private CustomMessageBoxButton _customCancelButton;
       private MessageBoxIcon _standardIcon = MessageBoxIcon.None;
@@ -48,7 +53,7 @@
 
          _layout.AutoSize = true;
          _layout.ColumnCount = 2;
-         _layout.RowCount = 5;
+         _layout.RowCount = 6;
          _layout.Padding = new Padding(10);
 
          _iconPicture.SizeMode = PictureBoxSizeMode.AutoSize;
@@ -57,9 +62,19 @@
          _messageLabel.MaximumSize = new Size(450, 0);
          _detailedResponsePromptLabel.AutoSize = true;
          _detailedResponseTextBox.Width = 300;
-         _detailedResponseTextBox.TextChanged += (sender, e) => _detailedResponse = _detailedResponseTextBox.Text;
+         _detailedResponseTextBox.TextChanged += (sender, e) => {
+            _detailedResponse = _detailedResponseTextBox.Text;
+            OnResponseInput();
+         };
          _saveResponseCheckBox.AutoSize = true;
-         _saveResponseCheckBox.CheckedChanged += (sender, e) => _saveResponse = _saveResponseCheckBox.Checked;
+         _saveResponseCheckBox.CheckedChanged += (sender, e) => {
+            _saveResponse = _saveResponseCheckBox.Checked;
+            OnResponseInput();
+         };
+         _countdownLabel.AutoSize = true;
+         _countdownLabel.MaximumSize = new Size(450, 0);
+         _countdownLabel.Margin = new Padding(3, 10, 3, 0);
+         _countdownLabel.Visible = false;
          _buttonPanel.AutoSize = true;
          _buttonPanel.FlowDirection = FlowDirection.RightToLeft;
          _buttonPanel.Dock = DockStyle.Fill;
@@ -70,11 +85,16 @@
          _layout.Controls.Add(_detailedResponsePromptLabel, 1, 1);
          _layout.Controls.Add(_detailedResponseTextBox, 1, 2);
          _layout.Controls.Add(_saveResponseCheckBox, 1, 3);
-         _layout.Controls.Add(_buttonPanel, 0, 4);
+         _layout.Controls.Add(_countdownLabel, 1, 4);
+         _layout.Controls.Add(_buttonPanel, 0, 5);
          _layout.SetColumnSpan(_buttonPanel, 2);
          Controls.Add(_layout);
 
          _timeoutTimer.Tick += OnTimeout;
+
+         // Several refreshes a second, so the shown second is never far behind the real one.
+         _countdownTimer.Interval = 200;
+         _countdownTimer.Tick += OnCountdownTick;
       }
 
       public string Caption {
@@ -138,9 +158,29 @@
       public bool PlayAlertSound { get; set; }
 
       /// <summary>
-      /// Milliseconds after which the box closes by itself; zero or less means never.
+      /// Milliseconds after which the box closes by itself; zero or less means never. The time
+      /// starts when the box is shown, and again on input when RestartTimeoutOnInput is set.
       /// </summary>
       public int Timeout { get; set; }
+
+      /// <summary>
+      /// True to give the full timeout again each time the detailed response or the
+      /// save-response choice changes; false (the default) lets the time run on regardless.
+      /// </summary>
+      public bool RestartTimeoutOnInput { get; set; }
+
+      /// <summary>
+      /// The text that shows the time left until the timeout, in which {0} stands for the time
+      /// as minutes and seconds (with hours in front when there are any). Null or empty (the
+      /// default) shows no countdown; nothing is shown either while no timeout is running.
+      /// </summary>
+      public string CountdownText {
+         get { return _countdownText; }
+         set {
+            _countdownText = value ?? string.Empty;
+            UpdateCountdown();
+         }
+      }
 
       public TimeoutResult TimeoutResult { get; set; }
 
@@ -202,8 +242,10 @@
             }
 
             if (Timeout > 0) {
-               _timeoutTimer.Interval = Timeout;
-               _timeoutTimer.Start();
+               StartTimeout(Timeout);
+            } else {
+               // A kept box may still have the countdown of its last display.
+               UpdateCountdown();
             }
          }
 
@@ -222,6 +264,7 @@
          base.OnFormClosing(e);
 
          if (!e.Cancel) {
+            _countdownTimer.Stop();
             _timeoutTimer.Stop();
          }
       }
@@ -229,6 +272,7 @@
       protected override void Dispose(bool disposing) {
          if (disposing) {
             _timeoutTimer.Dispose();
+            _countdownTimer.Dispose();
             _toolTip.Dispose();
          }
 
@@ -245,6 +289,60 @@
          }
 
          ForceClose();
+      }
+
+      /// <summary>
+      /// Starts the timeout, or starts it over when it is running already.
+      /// </summary>
+      private void StartTimeout(int milliseconds) {
+         _timeoutTimer.Stop();
+         _timeoutTimer.Interval = milliseconds;
+         _timeoutTimer.Start();
+         _timeoutStartTick = Environment.TickCount;
+
+         UpdateCountdown();
+      }
+
+      private void OnResponseInput() {
+         // The running length is used again; a Timeout set meanwhile is for the next display.
+         if (RestartTimeoutOnInput && _timeoutTimer.Enabled) {
+            StartTimeout(_timeoutTimer.Interval);
+         }
+      }
+
+      private void OnCountdownTick(object sender, EventArgs e) {
+         UpdateCountdown();
+      }
+
+      /// <summary>
+      /// Shows the time left when a timeout is running and a countdown text is set, and hides
+      /// the countdown otherwise.
+      /// </summary>
+      private void UpdateCountdown() {
+         bool isShown = _timeoutTimer.Enabled && _countdownText.Length > 0;
+
+         if (isShown) {
+            // The difference stays right when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - _timeoutStartTick);
+            int timeLeft = Math.Max(0, _timeoutTimer.Interval - elapsed);
+            _countdownLabel.Text = _countdownText.Replace("{0}", FormatTimeLeft(timeLeft));
+         }
+
+         _countdownLabel.Visible = isShown;
+         _countdownTimer.Enabled = isShown;
+      }
+
+      private static string FormatTimeLeft(int milliseconds) {
+         // Rounded up, so the countdown starts at the full time and ends at zero.
+         int seconds = (int)Math.Ceiling(milliseconds / 1000.0);
+         int minutes = seconds / 60;
+         int hours = minutes / 60;
+
+         if (hours > 0) {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes % 60, seconds % 60);
+         }
+
+         return string.Format("{0}:{1:00}", minutes, seconds % 60);
       }
 
       private void LayoutContent() {
